Rows in the seat actuator table only pick up the current brand's cut-out-current and resque-drive-direction flags when somebody reads ActuatorTableSource again. A row added through a collection reference already in hand, or a brand switched while the page is open, leaves rows with outdated flags, so the page can offer settings the brand lacks or hide ones it has. Rows should carry the right flags as soon as they enter the table, the table is assigned, or the features model announces another brand. Reading the table must keep giving what it gives today, and the shared features model must not keep old pages alive.

The flags travel to the rows in one place only, the getter of ActuatorTableSource. Each read walks the collection and copies CutOutCurrent and ResquedriveDirection from the current brand into CutOutCurrentEnabled and ResqueDriveDirectionEnabled on every entry. The comment there says as much: later entries and a brand change take effect on the next access. That is the root of the trouble, because nothing in the class causes a next access. A WPF binding reads the property once, holds the collection, and has no reason to come back when a row is added or a brand is switched.

Take a brand whose CutOutCurrent is true and code that holds the collection in a local called rows. It adds a row whose CutOutCurrentEnabled is false. Today the row stays false until somebody reads the property again, because the getter ran before the row was there. With the new behaviour the collection's own change event triggers the push, and the row is true by the time Add returns.

The second case is the brand. Suppose the table holds one row, the getter has run, and CutOutCurrentEnabled is true. The features model then moves to a brand with CutOutCurrent false. At present the row keeps true for as long as nobody touches ActuatorTableSource. Afterwards the announcement for CurrentBrandModel leads straight to a push and the row becomes false. This relies on the features model raising a property change under that name. It is probably a bindable view model like this one, but that still has to be checked, so I test for INotifyPropertyChanged instead of assuming it.

The obvious alternative is to raise a change for ActuatorTableSource whenever something moves, so that bindings come back and run the getter. I don't like it: the reference is the same, the grid may rebuild or ignore it, and code holding the collection without a binding gains nothing unless somebody happens to listen and read. Pushing the flags directly into the rows addresses the actual stale data. Whether an open page repaints then depends on the row type announcing its two flag properties, which it probably does, since the existing getter would be of little use to a bound row otherwise.

I also considered making the getter a plain return now that events do the work. That would be tidier, but it would lose something: if a flag inside the current brand is altered in place, no property change for the brand needs to occur, and today the next read still picks it up. Callers do read the table right after adding a row and expect its flags to be right. So the push on read stays, with its comment reworded to say why, and the loop moves into a method that both routes share.

Lifetime matters for the brand subscription. The seat configuration view model creates this class with its own features model, so the features model can easily live longer than one actuator page. An ordinary event subscription would let it hold every old page and its rows. PropertyChangedEventManager gives a weak subscription and filters on the property name, so the handler needs no name check. I subscribe in the constructor, next to the assignment of FeaturesModel, whose setter is private. The collection is different: the view model owns the reference and can detach from it, so a normal subscription is enough there.

Assigning a new table needs care with order. The old collection has to be let go, otherwise its later changes keep calling into this object. The new one should be attached before SetProperty raises its notification, so a listener that reacts by adding rows is already covered. Assigning the same collection again detaches and reattaches it, which leaves exactly one subscription. A null table is accepted today and remains accepted. After the assignment I push once, so rows that arrive already filled in are right without waiting for a read.

Missing brands are the delicate edge. Today, reading a table that has rows while CurrentBrandModel is null throws, while an empty table reads fine because the brand is only touched inside the loop. I keep both by leaving the brand lookup inside the loop. The event route must not throw in that state, though: adding a row or clearing the brand for a moment works today and would otherwise start failing. The handler therefore does nothing while there are no actuator flags, and a later change or read catches up. With no features model at all, rows keep the flags they had.

The collection handler does not look at which rows changed; it refreshes the whole table. Each read already does the same walk, the table is probably short, and this way a reset is covered along with an add or a replace. It also lets one handler taking EventArgs serve both events, since both argument types derive from it.

Tests should hold a collection reference, add a row through it and check both flags without reading the property again. They should switch the brand and check a row that was already there, assign a filled collection and check its rows through the original reference, and confirm that a replaced collection no longer has its rows updated. One more should add a row while the brand is null and expect no exception from Add.

@@ -1,6 +1,8 @@
 namespace DORRIFEN.ViewModels.Seat
 {
+	using System;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 	using DORRIFEN.Models.SeatMainWindow;
 	using DORRIFEN.ViewModels.Features;
 	using Prism.Mvvm;
@@ -32,7 +34,15 @@
 		public SeatActuatorViewModel(FeaturesViewModel featuresModel)
 		{
 			_actuatorTableSource = new ObservableCollection<Jalvetia.Econ.Core.DataModel.SeatConfiguration.Model.ActuatorData>();
+			_actuatorTableSource.CollectionChanged += OnTableOrBrandChanged;
 			FeaturesModel = featuresModel;
+
+			// Subscribed weakly: the features model is shared and may outlive this view model.
+			var brandSource = featuresModel as INotifyPropertyChanged;
+			if (brandSource != null)
+			{
+				PropertyChangedEventManager.AddHandler(brandSource, OnTableOrBrandChanged, nameof(FeaturesViewModel.CurrentBrandModel));
+			}
 		}
 
 		/// <summary>
@@ -61,34 +71,66 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the actuator table source for seat actuator settings
+		/// Gets and sets the actuator table source for seat actuator settings.
+		/// Its rows carry the actuator feature flags of the current brand.
 		/// </summary>
 		public ObservableCollection<Jalvetia.Econ.Core.DataModel.SeatConfiguration.Model.ActuatorData> ActuatorTableSource
 		{
 			get
 			{
-				// The getter pushes the current brand's actuator feature flags into every entry on
-				// each read, so entries added later or a brand change take effect on the next
-				// access.
-				if (_actuatorTableSource != null)
-				{
-					foreach (var entry in _actuatorTableSource)
-					{
-						// With no features model, entries keep whatever flags they already had.
-						if (FeaturesModel != null)
-						{
-							entry.CutOutCurrentEnabled = FeaturesModel.CurrentBrandModel.SeatActuatorsFeatureEnabled.CutOutCurrent;
-							entry.ResqueDriveDirectionEnabled = FeaturesModel.CurrentBrandModel.SeatActuatorsFeatureEnabled.ResquedriveDirection;
-						}
-					}
-				}
+				// Added rows and brand changes are handled as they happen. The push on each read
+				// stays for flags that change without any notification.
+				PushFeatureFlags();
 
 				return _actuatorTableSource;
 			}
 
 			set
 			{
+				if (_actuatorTableSource != null)
+				{
+					_actuatorTableSource.CollectionChanged -= OnTableOrBrandChanged;
+				}
+
+				if (value != null)
+				{
+					value.CollectionChanged += OnTableOrBrandChanged;
+				}
+
 				SetProperty(ref _actuatorTableSource, value);
+				OnTableOrBrandChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the current brand after the table or the brand changed
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event data.</param>
+		private void OnTableOrBrandChanged(object sender, EventArgs e)
+		{
+			// Without a brand there are no flags to push yet; a later change or read catches up.
+			if (FeaturesModel?.CurrentBrandModel?.SeatActuatorsFeatureEnabled != null)
+			{
+				PushFeatureFlags();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current brand's actuator feature flags into every row of the table
+		/// </summary>
+		private void PushFeatureFlags()
+		{
+			// With no features model, entries keep whatever flags they already had.
+			if (_actuatorTableSource == null || FeaturesModel == null)
+			{
+				return;
+			}
+
+			foreach (var entry in _actuatorTableSource)
+			{
+				entry.CutOutCurrentEnabled = FeaturesModel.CurrentBrandModel.SeatActuatorsFeatureEnabled.CutOutCurrent;
+				entry.ResqueDriveDirectionEnabled = FeaturesModel.CurrentBrandModel.SeatActuatorsFeatureEnabled.ResquedriveDirection;
 			}
 		}
 	}
